The lock-in settings of the cos phi over active power mode accept any pair of thresholds. If the deactivation threshold is set above the activation threshold while the lock-in is in force, the two values contradict each other, and nothing on the view model says so.

The settings window needs a read-only, bindable `HasTresholdConflict` on this view model. It should be true only in that situation and follow every change of the three lock-in values, including after the parameters are filled again. Equal thresholds are not a conflict. Entered values and the choice of operating mode must stay as they are.

The view model creates three lock-in adapters in FillLockActivationParameters: the activation and deactivation thresholds, and the lock-in activation itself. Only the last one is observed. Its handler reacts to ControlValue and picks the operating mode, so the two thresholds can take any values without this class noticing. An activation threshold below the deactivation threshold is a contradictory pair, because the point at which the lock-in should engage is already past the point at which it should let go. A view that wants to warn the user has nothing to bind to.

I want one boolean, HasTresholdConflict, with a private setter. The view model is the right owner because it holds both thresholds and the lock-in value together. A single adapter knows only its own number and cannot judge the pair. I keep the existing spelling "Treshold" in the new names, since ActivationTreshold and DeactivationTreshold are already public and a second spelling beside them would only invite binding mistakes.

The lock-in value has to be part of the rule. The handler maps 0 to CosPhiOverPActivePromptTriggerOnly and anything else to CosPhiOverPActive. From that name I infer that the thresholds probably play no role in the prompt-trigger-only mode, so a warning about them there would be noise. I therefore treat the lock-in as in force when ControlValue is not 0, which is the exact complement of the comparison the handler already makes. The flag and the mode cannot disagree about it.

For the thresholds I compare strictly: a conflict exists when the deactivation value is greater than the activation value. Equal values leave no band between engaging and releasing, but they are not reversed, and I have no basis here for demanding a minimum distance. Strictness also helps right after a fill, when fresh adapters probably hold equal defaults until the device answers. Both thresholds are sub-indices of parameter 1015 and use the same adapter type, so comparing them directly is reasonable, though an equal scale for both is still worth confirming.

Take an activation threshold of 98, a deactivation threshold of 105 and a lock-in value of 1. Today a change of the lock-in value to 1 sets OperatingModeValue to CosPhiOverPActive, and that is the whole reaction; the reversed pair goes unremarked. With the new rule the mode is chosen the same way, and HasTresholdConflict becomes true because 1 is not 0 and 105 is greater than 98. Raising the activation threshold to 110 afterwards clears the flag.

With the same 98 and 105 but a lock-in value of 0, the mode is CosPhiOverPActivePromptTriggerOnly both before and after, and the flag stays false. When the lock-in value then goes from 0 to 1, the flag has to turn true although neither threshold moved. That is why the lock-in handler must trigger the evaluation as well, and not just the two thresholds. Thresholds of 100 and 100 give false whatever the lock-in value is.

I considered a purely computed getter with no field behind it. It would need null checks, because the adapters stay null until ReadFill runs, and it would have to announce a change on every keystroke in a threshold even when the answer is the same. A stored value starts out false, is safe to bind before the first fill, and lets the setter raise PropertyChanged only on a real transition. One small method computes it, and every trigger goes through that method.

Another option is to reject or correct a reversed pair. I do not want that. Someone moving both thresholds from 105 and 98 down to 95 and 90 passes through 95 and 98 on the way, and blocking that step would force an order of entry on them. Rewriting a value behind the user's back is worse, since these are saving adapters and the number probably ends up in the device. The flag only informs; what the window does with it, whether a hint or a disabled button, is a separate decision.

Refilling needs some care. Each fill assigns three fresh adapters, so a flag left true by the previous set would be stale until some value happened to change. I evaluate once in FillLockActivationParameters after all three properties are assigned. Doing it in the individual property setters looks tempting, but it would compare a new activation adapter with an old deactivation adapter halfway through and could make the flag flicker.

The subscriptions follow the pattern already used for LockInActivation, including the cast to ReadingParameterAdapter. As with that existing subscription, handlers on replaced adapters are not detached. For the new handler this is harmless in its result: it ignores the sender and reads the current properties, so a late event from an old adapter merely recomputes the same answer. I rely on the threshold adapters announcing ControlValue the way the lock-in adapter does, which is probably so given the shared base type but should be checked once.

Existing callers keep working. ReactivePowerViewModel constructs this class with a connection and elsewhere sets LockInActivation.ControlValue to 1; both still compile and mean the same. That assignment now also refreshes the flag, provided the value actually changes and the adapter announces it. Inside the handler I run the evaluation before the mode is assigned. The two results do not depend on each other, and the mode expression itself is untouched.

A test should pin down the truth table: reversed thresholds with lock-in 1 give true, the same pair with 0 gives false, and both equal and correctly ordered pairs give false with 1. It should then change each of the three values in turn and check that the flag follows, with PropertyChanged raised for HasTresholdConflict once per transition and not for a change that leaves the result alone. A last case fills twice and checks that a conflict from the first set of adapters does not survive when the fresh values do not conflict.

@@ -2,8 +2,9 @@
  * Backs the cos phi over active power mode. It holds a characteristic curve child view model
  * (parameter 1014, with 0 as the base and 10 as the increment of its rated values) plus three
  * lock-in parameters that are created during ReadFill. Changes to the lock-in activation value
- * choose the concrete mode value. OpenGraphWindow passes the curve's extended Y points through the
- * chart factory to the CosPhiOverPGraphWindow.
+ * choose the concrete mode value. While the lock-in is in force, HasTresholdConflict tells the
+ * view whether the deactivation threshold lies above the activation threshold. OpenGraphWindow
+ * passes the curve's extended Y points through the chart factory to the CosPhiOverPGraphWindow.
  */
 using System.ComponentModel;
 using InverterConfig.Core.ParameterAdapters;
@@ -22,6 +23,10 @@
 		private SavingParameterAdapter activationTreshold;
 		private SavingParameterAdapter deactivationTreshold;
 		private SavingParameterAdapter lockInActivation;
+		/// <summary>
+		/// Result of the last UpdateTresholdConflict run; false until the adapters exist.
+		/// </summary>
+		private bool hasTresholdConflict;
         
 		/// <summary>
 		/// OperatingModeValue is not set here; LockInActivation_PropertyChanged chooses it once the
@@ -84,6 +89,25 @@
 				RaisePropertyChanged("LockInActivation");
 			}
 		}
+
+		/// <summary>
+		/// True while the lock-in is in force and the deactivation threshold lies above the
+		/// activation threshold. Equal thresholds are not a conflict. The flag only informs the
+		/// view; it neither changes nor blocks any value.
+		/// </summary>
+		public bool HasTresholdConflict
+		{
+			get { return hasTresholdConflict; }
+			private set
+			{
+				if (hasTresholdConflict == value)
+				{
+					return;
+				}
+				hasTresholdConflict = value;
+				RaisePropertyChanged("HasTresholdConflict");
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -115,7 +139,13 @@
 			ActivationTreshold = new UintParameterAdapter(1015, 0);
 			DeactivationTreshold = new UintParameterAdapter(1015, 1);
 			LockInActivation = new UshortParameterAdapter(1016, 0);
+			((ReadingParameterAdapter)ActivationTreshold).PropertyChanged += Treshold_PropertyChanged;
+			((ReadingParameterAdapter)DeactivationTreshold).PropertyChanged += Treshold_PropertyChanged;
 			((ReadingParameterAdapter)LockInActivation).PropertyChanged += LockInActivation_PropertyChanged;
+
+			// The flag may still describe the adapters of an earlier fill, so it is evaluated
+			// again, but only now that all three adapters are replaced.
+			UpdateTresholdConflict();
 
 			// Each ReadFill creates fresh adapters and appends them to ControlsList.
 			ControlsList.AddRange(new[] { ActivationTreshold, DeactivationTreshold, LockInActivation });
@@ -124,17 +154,44 @@
 		/// <summary>
 		/// Reacts only to ControlValue changes. A value of 0 maps to
 		/// CosPhiOverPActivePromptTriggerOnly, and any other value, for example 1, maps to
-		/// CosPhiOverPActive.
+		/// CosPhiOverPActive. The threshold conflict is evaluated again too, because the lock-in
+		/// value decides whether the thresholds count.
 		/// </summary>
 		private void LockInActivation_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "ControlValue")
 			{
+				UpdateTresholdConflict();
 				OperatingModeValue = ((ReadingParameterAdapter) LockInActivation).ControlValue == 0
 				                     	? Core.Enums.ReactivePowerMode.CosPhiOverPActivePromptTriggerOnly :
 				                     		Core.Enums.ReactivePowerMode.CosPhiOverPActive;
 			}
             
+		}
+
+		/// <summary>
+		/// Handles both thresholds, since a new value in either one can create or resolve the
+		/// conflict. Reacts only to ControlValue changes.
+		/// </summary>
+		private void Treshold_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "ControlValue")
+			{
+				UpdateTresholdConflict();
+			}
+		}
+
+		/// <summary>
+		/// Compares the current thresholds. A lock-in value of 0 selects the prompt trigger only
+		/// mode, so the thresholds are not compared in that case.
+		/// </summary>
+		private void UpdateTresholdConflict()
+		{
+			bool lockInInForce = ((ReadingParameterAdapter)LockInActivation).ControlValue != 0;
+
+			HasTresholdConflict = lockInInForce &&
+				((ReadingParameterAdapter)DeactivationTreshold).ControlValue >
+				((ReadingParameterAdapter)ActivationTreshold).ControlValue;
 		}
 
 		/// <summary>
